NavigationDrawerMenuPresenter hooks itself to the page's tile clicks and to the account service's sign-in and sign-out events when it is constructed, and it offers no way to let go again. A page that is no longer in use can therefore be held by the account service and still have its signed-in display rewritten. Please let the owner call Disconnect() to stop all of this and Connect() to start it again on the same presenter, with the signed-in display brought up to date at that point. Owners that call neither should notice nothing.

The constructor stores its three arguments and then attaches a handler to each tile event of navigationPage, followed by SignInSucceeded and SignOutResponseEvent on the account service. Every one of these is a plain += with no counterpart. Once a presenter is built, it stays wired for as long as the objects raising the events exist, and its owner has no means of ending that.

For the tile events this is mostly harmless, because the page raises them and a page nobody uses raises nothing. The account events are different. The account service comes from the factory and probably lives as long as the application does, while pages come and go. Its delegate list refers to the presenter, the presenter refers to navigationPage, and so a discarded page stays reachable through a handler that nobody can remove.

It is more than a matter of memory. Both account handlers write navigationPage.IsSignedIn and then call DrawerMenu.UpdateMenuGridLayout(). On a page that has left the screen, that is layout work for nobody. If the same page is ever given a second presenter, the tile events matter too: each click would then run two handlers, one from each presenter, and the owner could not silence the older one.

Take two presenters, P1 on an old page and P2 on the current one, both built from the same account service. The user signs out and SignOutResponseEvent fires once. Under the present lines OnSignOut runs in both, so IsSignedIn becomes false on both pages and both drawers lay themselves out again. With the new lines, and P1 disconnected when its page went out of use, only P2 handles the event and only the current page is touched.

I want the pair to be reversible, which is why I do not reach for IDisposable. Disposal is final by convention, whereas a page that the user navigates away from can be returned to with the same instance and the same presenter. Connect and Disconnect describe that cycle directly. An owner that only ever needs the final step can call Disconnect once and never think about Connect.

Another route is to watch the page's own loaded and unloaded events and do everything automatically. I decide against it. The presenter stores the page as INavigationPage, so it would have to cast to a framework type and trust the timing of those events. It would also change behaviour for every existing owner. An explicit call leaves the decision with the code that knows when the page is finished.

Reconnecting needs more than the += lines. While disconnected, the presenter misses account events, so the page may be out of date when it returns. Suppose IsSignedIn on the page is false at Disconnect, and the user signs in elsewhere. No handler of this presenter runs, and the page still holds false. Connect therefore reads the current state after subscribing, writes true and updates the drawer layout. Subscribing before reading means that a change arriving in between is not lost.

The constructor must not gain that refresh. Today it attaches handlers and does not touch DrawerMenu, and I have to assume that some page builds its presenter before its drawer is ready. So the subscription moves into a private SubscribeHandlers that both the constructor and Connect use, and only Connect follows it with the refresh. Construction keeps the same subscriptions in the same order.

Removing handlers has one trap. The account service property goes through the factory on each access, as its comment says, so nothing in this class guarantees that a later read returns the object subscribed to earlier. A -= on a different instance would quietly do nothing and leave the page held. I keep the subscribed instance in a field, subscribedAccount, and remove the handlers from exactly that object. The field also records the state: null means disconnected, so a separate flag that could drift is unnecessary.

Repeated calls have to be safe, because the presenter is already connected when the constructor returns. A page that calls Connect on every visit will do so on its first one as well, and subscribing twice would make each tile click act twice. Connect returns early when already connected, and Disconnect returns early when there is nothing to remove. A balanced sequence of calls and a slightly careless one therefore end in the same place.

The sign-in handler adds a subtler case. It hands its page update to RunInUiThread, so the update can be waiting when Disconnect runs, and removing the handler does not recall it. The shared refresh method checks the connection first and leaves the page alone when there is none. If the presenter has been reconnected by then, the late update simply writes the current account state once more, which is harmless.

The two account handlers currently repeat the same pair of statements, and Connect would be a third copy. I put them in RefreshSignedInDisplay, so that the check and the update live together. The sign-out handler keeps calling it directly on the raising thread and the sign-in handler keeps going through RunInUiThread. Their difference in threading is documented beside the code, and altering it is not part of this need.

Disconnect deliberately covers the tiles as well as the account events. Leaving the tiles live would solve the retention problem but not the case of a page receiving a replacement presenter, and a half-connected state is harder to explain. The consequence is that tiles do nothing after Disconnect until Connect is called, so the method's comment says so. Neither call cancels a sign-in or sign-out already under way; they only govern whether this presenter listens. I expect owners to make both calls on the UI thread.

A test with a fake page and a fake account service should pin a few things. After construction alone, sign-in and sign-out events update the page as before. After Disconnect, neither those events nor a tile click reaches the presenter, even if the factory has since begun returning another service object. An update queued before Disconnect leaves IsSignedIn untouched. After Connect the page shows the current account state at once, and calling Connect twice still yields one handler run per click.

@@ -2,7 +2,9 @@
  * Wires the drawer-menu tiles of a navigation page to their actions and keeps the page's signed-in
  * display in step with the NoA account service. The constructor stores the page, map presenter and
  * service factory. It then subscribes one handler to each of seven tile-click events and to the
- * sign-in and sign-out events. Most tile handlers end by navigating to a page URI, while the
+ * sign-in and sign-out events. Disconnect removes all of these handlers when the page goes out of
+ * use, and Connect puts them back and refreshes the signed-in display.
+ * Most tile handlers end by navigating to a page URI, while the
  * feedback and sign-in handlers wrap their work in an action that runs at once when online or is
  * handed to a go-online dialog when offline.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Each of these properties resolves its service through the factory on every access
-        /// instead of keeping a copy.
+        /// instead of keeping a copy. The account service whose events are being listened to is
+        /// remembered separately, in subscribedAccount.
         /// </summary>
         private IAnalyticsService Analytics
         {
@@ -82,6 +85,20 @@
 
         private INavigationPage navigationPage;
         private IRichMapPresenter mapPresenter;
+
+        /// <summary>
+        /// The account service instance that currently holds this presenter's handlers, or null
+        /// while the presenter is disconnected.
+        /// </summary>
+        private INoAService subscribedAccount;
+
+        private bool IsConnected
+        {
+            get
+            {
+                return subscribedAccount != null;
+            }
+        }
 
         public NavigationDrawerMenuPresenter(IServiceFactory factory, INavigationPage navigationPage, IRichMapPresenter mapPresenter)
         {
@@ -89,6 +106,54 @@
             this.mapPresenter = mapPresenter;
             this.factory = factory;
 
+            // The page's display is left alone here; only Connect refreshes it.
+            SubscribeHandlers();
+        }
+
+        /// <summary>
+        /// Starts listening to the page and the account service again after Disconnect, and brings
+        /// the signed-in display up to date with anything missed in between. A new presenter is
+        /// already connected, and calling this while connected does nothing.
+        /// </summary>
+        public void Connect()
+        {
+            if (IsConnected)
+            {
+                return;
+            }
+
+            // Subscribing first means that a change arriving before the refresh is not lost.
+            SubscribeHandlers();
+            RefreshSignedInDisplay();
+        }
+
+        /// <summary>
+        /// Stops listening to the page and the account service, so that the account service no
+        /// longer keeps the page alive through this presenter. The tiles do nothing until Connect
+        /// is called. Calling this while disconnected does nothing.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            navigationPage.MyRouteTileClick -= OnMyRouteTileClick;
+            navigationPage.SaveLocationTileClick -= OnSaveLocationTileClick;
+            navigationPage.FeedbackTileClick -= OnFeedbackTileClick;
+            navigationPage.SignInTileClick -= OnSignInTileClick;
+            navigationPage.UpgradeTileClick -= OnUpgradeTileClick;
+            navigationPage.MyCarLocationTileClick -= OnMyCarLocationTileClick;
+            navigationPage.OutdoorAdsTileClick -= OnOutdoorAdsTileClick;
+
+            subscribedAccount.SignInSucceeded -= OnSignInSucceeded;
+            subscribedAccount.SignOutResponseEvent -= OnSignOut;
+            subscribedAccount = null;
+        }
+
+        private void SubscribeHandlers()
+        {
             navigationPage.MyRouteTileClick += OnMyRouteTileClick;
             navigationPage.SaveLocationTileClick += OnSaveLocationTileClick;
             navigationPage.FeedbackTileClick += OnFeedbackTileClick;
@@ -97,9 +162,11 @@
             navigationPage.MyCarLocationTileClick += OnMyCarLocationTileClick;
             navigationPage.OutdoorAdsTileClick += OnOutdoorAdsTileClick;
             // This needs factory to be assigned already, because the Noa property reads through
-            // it.
-            Noa.SignInSucceeded += OnSignInSucceeded;
-            Noa.SignOutResponseEvent += OnSignOut;
+            // it. The instance is kept so that Disconnect removes the handlers from the same
+            // object.
+            subscribedAccount = Noa;
+            subscribedAccount.SignInSucceeded += OnSignInSucceeded;
+            subscribedAccount.SignOutResponseEvent += OnSignOut;
         }
 
 
@@ -248,19 +315,30 @@
         /// </summary>
         private void OnSignOut(ErrorStatus error)
         {
+            RefreshSignedInDisplay();
+        }
+
+        private void OnSignInSucceeded(IAccount account)
+        {
+            // The page updates are marshalled through RunInUiThread, so they run on the UI thread
+            // whatever thread raised the sign-in event.
+            FwUtils.RunInUiThread(new Action(RefreshSignedInDisplay));
+        }
+
+        /// <summary>
+        /// Copies the current account state to the page and lays out the drawer menu to match.
+        /// </summary>
+        private void RefreshSignedInDisplay()
+        {
+            // An update queued by the sign-in handler can still arrive after Disconnect, when the
+            // page must no longer be touched.
+            if (!IsConnected)
+            {
+                return;
+            }
+
             navigationPage.IsSignedIn = Noa.IsSignedIn;
             navigationPage.DrawerMenu.UpdateMenuGridLayout();
         }
-
-        private void OnSignInSucceeded(IAccount account)
-        {
-            // The page updates are marshalled through RunInUiThread, so they run on the UI thread
-            // whatever thread raised the sign-in event.
-            FwUtils.RunInUiThread(new Action(() =>
-            {
-                navigationPage.IsSignedIn = Noa.IsSignedIn;
-                navigationPage.DrawerMenu.UpdateMenuGridLayout();
-            }));
-        }
     }
 }
